The skill effect panel lists the effects of every member of a division together, with nothing to say who holds what. SetMember is meant for picking a member, but it does nothing. Picking a member should narrow the list to that member's effects and show the member's name in the panel; picking the same member again should bring back the whole division and clear the name. Empty slots, numbers outside the division, and picks made while a field effect list is showing or the panel is closed should be ignored. A freshly shown division always starts with everyone listed.

CreateSkillEffect walks dd.units from index 0 to the end and skips only null units and units whose index is -1. Everything else goes into one list, and the comment above the loop says as much. A player reading that list for a division with several members probably cannot tell whose effects they are. SetMember takes a number and is documented as the entry point for a member of the division, called from SkillEffectPrefabControl, yet its body is empty. The gap is therefore already marked out: the call exists and simply has no effect.

I give SetMember the job of narrowing the list. Its comment speaks of setting a member's status, which could also mean swapping the header over to that member. I decide against that, because the header describes the division, and mixing one member's level or face into it would be harder to read than leaving it alone. The member's name in unitText is enough to show that the list is narrowed. Prefixing every row with its owner's name is another possibility, but it lengthens every row and still leaves SetMember idle.

The selection lives in memberNo, where -1 means everyone. I read the argument as a zero-based position in dd.units, since that is the order the loop already uses and the least surprising meaning for a member number. What SkillEffectPrefabControl actually passes still has to be checked; if it counts from one, the conversion belongs at that call. In the loop, a single extra condition skips any j that differs from a chosen memberNo. With memberNo at -1 that condition never fires, so an unfiltered list visits the same units in the same order as today.

The awkward part is stale state. dd keeps the last division, so a pick made while a field effect list is on screen could put division rows under the wrong heading, and a pick after closing could build rows in a closed panel. A bounds check alone does not catch either case. I add divisionView, which CreateSkillEffect turns on and SkillDestroy turns off. SkillDestroy also puts memberNo back to -1. Clearing the rows is probably the step every view change and the close path share, so resetting there saves each of them from having to remember it.

That choice imposes an order inside SetMember. Whether the pick is a repeat has to be decided before SkillDestroy runs, because SkillDestroy wipes memberNo. So I compute the next value first, clear the rows, store the value, set unitText and then rebuild. StatusControl calls ChangeUnitInformation when another division is chosen while mode is true; that path should go through the same clearing and so start with everyone listed, which is worth confirming along with the blanking of unitText there.

Take a division of three filled members, where the skills give two, three and one rows. Today SetMember(1) returns without doing anything and all six rows stay. With the new body, memberNo becomes 1, the loop skips j at 0 and 2, three rows remain, and unitText holds the second member's name. A second SetMember(1) finds no equal to memberNo, so the next value is -1, unitText is emptied and the six rows return in their old order. Going straight from SetMember(1) to SetMember(2) leaves the one row of the third member.

SetMember(3) on that division fails the count check, and SetMember(-1) fails the lower bound, so both leave the list and any current selection untouched. The same goes for a slot that is null or has index -1, which the loop never lists anyway. A member with no rows to show is still a valid pick: the list is empty but the name is there. If rows are the only thing that can call SetMember, the way back from that state is to choose a division again, which I find acceptable.

A test should pin down the narrowing, the return to the full list on a repeated pick, and the move from one member to another. It should also check that a pick is ignored after a field list has been shown and after the panel is closed, and that showing a new division while narrowed lists everyone. Row counts need reading from the tracked list rather than the parent's children, since Destroy only takes effect at the end of the frame.

@@ -49,6 +49,10 @@
         public bool mode;
         /// <summary> 表示中のデータ </summary>
         private DataSet.DivisionData dd;
+        /// <summary> 絞り込み中の隊員番号(-1は部隊全員) </summary>
+        private int memberNo = -1;
+        /// <summary> 部隊のスキル効果一覧を表示中かどうか </summary>
+        private bool divisionView;
 
         /// <summary>
         /// 初期化処理。
@@ -251,10 +255,15 @@
         private void CreateSkillEffect()
         {
             Debug.Log("【" + dd.unique + "の付与スキル効果】");
-            // Rows from every unit in the division go into one list. Null units and units with
-            // index -1 are skipped.
+            divisionView = true;
+            // Rows from every unit in the division go into one list, unless memberNo narrows it
+            // to a single unit. Null units and units with index -1 are skipped.
             for (int j = 0; j < dd.units.Count; j++)
             {
+                if (memberNo != -1 && j != memberNo)
+                {
+                    continue;
+                }
                 if (dd.units[j].IsNull()||dd.units[j].index == -1)
                 {
                     continue;
@@ -362,6 +371,9 @@
             }
             // Clearing the list keeps destroyed references out of later loops.
             skillObjects.Clear();
+            // The member selection belongs to the rows just removed, so it ends with them.
+            memberNo = -1;
+            divisionView = false;
         }
 
         /// <summary>
@@ -448,11 +460,30 @@
         }
 
         /// <summary>
-        /// 所属隊員のステータスをセットする(SkillEffectPrefabControl.csから呼び出し)
-        /// </summary>
-        /// <param name="no"></param>
+        /// 一覧を所属隊員1人の効果に絞り込む(SkillEffectPrefabControl.csから呼び出し)
+        /// 同じ隊員をもう一度指定すると部隊全員の表示に戻します。
+        /// </summary>
+        /// <param name="no">隊員番号(部隊内の並び順、0から)</param>
         public void SetMember(int no)
         {
+            // dd keeps the last division even when its rows are not on screen, so divisionView
+            // decides whether a selection makes sense at all.
+            if (!divisionView || no < 0 || no >= dd.units.Count)
+            {
+                return;
+            }
+            // CreateSkillEffect never lists these slots, so they cannot be selected either.
+            if (dd.units[no].IsNull() || dd.units[no].index == -1)
+            {
+                return;
+            }
+
+            // SkillDestroy resets memberNo, so the next selection is worked out before it runs.
+            int next = (no == memberNo) ? -1 : no;
+            SkillDestroy();
+            memberNo = next;
+            unitText.text = (memberNo == -1) ? string.Empty : dd.units[memberNo].unitDatas.name;
+            CreateSkillEffect();
         }
     }
 }
